The scene data that the test host fills in stops at the edge of every list and array. An object placed in a serialized list keeps its null strings and null nested objects, and a null entry stays null, although Unity's serializer never loads data in that state. The search for a level's special ids has the same blind spot: an id named inside a list entry is never registered. Tests should be able to put entries in lists and arrays and get them filled, and their special ids found, just as for single fields.

Loaded exists so that a test object looks the way Unity's serializer would leave it. It walks the serialized fields, replaces nulls with empty values, and then goes one level down when the value is a plain serializable class. The condition for going down excludes arrays and every generic type, and the comment above it says plainly that their elements stay as they are. So the promise of "never null" holds for a nested object but breaks as soon as that same object sits in a list.

SpecialIdsIn follows the same shape. It adds an ObjectId when the field's name contains "special", and otherwise descends only into class values whose field type is neither an array nor generic. A public list is therefore passed over in silence, whatever its entries hold. The comment by the setup callback in BuildBrigade says that any special ids the callback sets are registered, and for an id held in a list entry that is not true today.

Two examples show the gap. Take a serialized string array holding "a" and null. Under the present lines the array is not null, so nothing is assigned, and the descent condition rejects it because it is an array, so the second entry is still null afterwards. With the new lines the array reaches the entry filler, the null becomes an empty string, and the result is "a" followed by "", still two entries long.

For the search, take a public list with one entry of a serializable class, whose public field specialId holds new ObjectId("Dash"). Today the field value is not an ObjectId, and the list's type is generic, so neither branch runs and the set does not gain the id. Afterwards the list branch visits the entry one level deeper, finds a field whose name contains "special", and adds "Dash". A public list of ObjectId values whose own name contains "special" contributes each of its ids directly.

I could leave Loaded alone and have each test call it on every object before putting it in a list. That works, but it moves the serializer's job into every caller, and a forgotten call shows up as a null reference far from its cause. It also does nothing for the special ids. The walk already knows which fields are serialized, so reaching the entries belongs there.

The rule for which null becomes what is currently a chain of conditions inside the field loop. Entries need exactly that rule, so I move it into one helper that returns the empty value for a type, and both the field loop and the entry loop use it. The results for fields stay the same: an empty string, a zero-length array, a created list or serializable object, a new ObjectId, or null when none of these applies.

The test for a plain serializable class gets its own helper too, because three places now ask that question. It carries the same conditions as the present one and adds an exclusion of Unity object types. In the field loop of Loaded that addition probably changes nothing, since its comments say Unity references are never filled, but for entries it matters: a list of components must keep its references exactly as they are, and a null reference there is legitimate scene data.

Some entry types are deliberately left alone. Structs, interfaces and lists nested in lists are not filled, since only strings and plain serializable classes get past the check at the top of the entry filler. Unity does not serialize a list of lists directly, so inventing content there would be less faithful. A multidimensional array also has no entry type in the new lookup, which keeps the loop away from an indexer that takes a single position and would throw.

Null entries of a serializable class are worth a closer look. Unity stores such a slot by value and loads it back as a default object, so creating one in place is the faithful answer. Removing it would shift the entries after it and change the count. I write by index for that reason, and an abstract entry type simply gets null written back, just as an abstract field does.

Recursion stays bounded. An entry is visited at one level below the object that owns the list, and the existing limit of 7 applies to it. Data whose entries point back to their owner therefore ends, though a long list with such links is walked several times over before the limit stops it. Test data is small, so I accept that rather than carrying a set of visited objects through a public method's signature.

The search keeps its restriction to public fields. Widening it to private serialized fields is tempting, but it is a separate decision that would register ids unrelated to lists, and probably add skills to brigade tests that never asked for them. I do want the name test computed once, because a list of ids has to be judged by the name of the field holding the list, there being no other name to go by.

What callers pass keeps working: Loaded has the same signature and still returns its target, and a value already set is never replaced. The visible difference is confined to lists and arrays. BuildBrigade callers such as CharacterActionsTests and CombatTests pass a setup callback, and if one of them leaves a special id in a public list of the formations, it is now picked up. That is the intent, though I should still check whether any test relies on such an id being unknown.

Ordering matters for BuildBrigade. I do not run the filler again after the setup callback, because that would also refill any field a test sets to null on purpose. Entries a callback adds there are searched for special ids but remain the caller's to fill. In BuildCharacter the callback comes before Loaded, so entries it adds to the character's serialized lists are filled. Its comment speaks only of fields, so I extend it, and the comments on Loaded, on the search and on the brigade's callback need the same care.

A test should pin down four things: an entry with a null string comes back with an empty one while its set values survive; a null entry of a serializable class becomes an object without changing the count; a list of Unity objects keeps a null reference; and a brigade whose setup places a special id in a list entry ends up with that id registered. A list of plain ids whose name lacks "special" should register none of them, which guards against the search growing too eager.

@@ -238,7 +238,8 @@
             {
                 // The setup callback runs after all wiring and before the special ids are gathered
                 // and the brigade is activated. Its changes are in place when the brigade wakes,
-                // and any special ids it sets are registered.
+                // and any special ids it sets in the formations' public fields, or in the entries
+                // of their public lists and arrays, are registered.
                 setup(brigade);
             }
             HashSet<ObjectId> specialIds = new HashSet<ObjectId> { brigade.lastChanceSpecialId };
@@ -267,6 +268,7 @@
         /// <summary>
         /// Fills the serialized fields a scene's data never leaves null, as Unity's serializer
         /// does on load: [Serializable] class fields, lists, arrays and strings, to a depth of 7.
+        /// The entries that lists and arrays already hold are filled in the same way.
         /// </summary>
         public static T Loaded<T>(T target, int depth = 0)
         {
@@ -294,26 +296,79 @@
                     object value = f.GetValue(target);
                     if (value == null)
                     {
-                        // A null string becomes empty, and a null array becomes a zero-length
-                        // array. A concrete serializable class or a List<> with a parameterless
-                        // constructor is created, so a null List<GroupLayer> becomes an empty
-                        // list. Any other null is written back as null.
-                        if (ft == typeof(string)) value = string.Empty;
-                        else if (ft.IsArray) value = Array.CreateInstance(ft.GetElementType(), 0);
-                        else if (ft.IsClass && !ft.IsAbstract && (ft.IsSerializable || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))) && ft.GetConstructor(Type.EmptyTypes) != null) value = Activator.CreateInstance(ft);
-                        else if (ft == typeof(ObjectId)) value = new ObjectId();
+                        // A null whose type has no empty value is written back as null.
+                        value = EmptyValueOf(ft);
                         f.SetValue(target, value);
                     }
-                    // Only plain serializable class values are descended into, whether just
-                    // created or already set; arrays, lists and other generic types are not, so
-                    // their elements stay as they are.
-                    if (value != null && ft.IsClass && ft.IsSerializable && ft != typeof(string) && !ft.IsArray && !ft.IsGenericType)
+                    // Plain serializable class values are descended into, whether just created or
+                    // already set. Lists and arrays have their entries filled; other generic
+                    // types stay as they are.
+                    if (value != null && IsPlainData(ft))
                     {
                         Loaded(value, depth + 1);
                     }
+                    else if (value is System.Collections.IList entries)
+                    {
+                        FillEntries(entries, EntryTypeOf(ft), depth + 1);
+                    }
                 }
             }
             return target;
+        }
+
+        /// <summary>
+        /// Fills the entries of a serialized list or array in place: a null entry gets its type's
+        /// empty value, and an object entry has its own fields filled by Loaded.
+        /// </summary>
+        private static void FillEntries(System.Collections.IList entries, Type entryType, int depth)
+        {
+            // Only strings and plain serializable classes are filled. Unity object references,
+            // interfaces, structs and nested lists or arrays are left alone.
+            if (depth > 7 || (entryType != typeof(string) && !IsPlainData(entryType)))
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    entries[i] = EmptyValueOf(entryType);
+                }
+                if (entryType != typeof(string))
+                {
+                    Loaded(entries[i], depth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a null of the type is loaded as: an empty string, a zero-length array, or a new
+        /// List&lt;&gt; or concrete serializable object; null for any other type.
+        /// </summary>
+        private static object EmptyValueOf(Type type)
+        {
+            if (type == typeof(string)) return string.Empty;
+            if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+            bool creatable = type.IsClass && !type.IsAbstract && (type.IsSerializable || EntryTypeOf(type) != null);
+            if (creatable && type.GetConstructor(Type.EmptyTypes) != null) return Activator.CreateInstance(type);
+            if (type == typeof(ObjectId)) return new ObjectId();
+            return null;
+        }
+
+        /// <summary>Whether the type is a [Serializable] class whose own fields hold its data.</summary>
+        private static bool IsPlainData(Type type)
+        {
+            return type != null && type.IsClass && type.IsSerializable && type != typeof(string) && !type.IsArray && !type.IsGenericType && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+        }
+
+        /// <summary>The entry type of a List&lt;&gt; or one-dimensional array; null for any other type.</summary>
+        private static Type EntryTypeOf(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            }
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
         }
 
         /// <summary>The special ids the formations' serialized data names: the level's specials.</summary>
@@ -327,17 +382,34 @@
             {
                 // Only public fields are searched. An ObjectId field counts when its name contains
                 // "special" in any case; otherwise the search descends into serializable,
-                // non-generic class values that are neither Unity objects nor strings.
+                // non-generic class values that are neither Unity objects nor strings, and into
+                // the entries of lists and arrays of such classes.
                 foreach (System.Reflection.FieldInfo f in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
                 {
                     object value = f.GetValue(target);
-                    if (value is ObjectId id && f.Name.ToLowerInvariant().Contains("special"))
+                    bool special = f.Name.ToLowerInvariant().Contains("special");
+                    if (value is ObjectId id && special)
                     {
                         ids.Add(id);
                     }
                     else if (value != null && f.FieldType.IsClass && f.FieldType.IsSerializable && !(value is UnityEngine.Object) && !(value is string) && !f.FieldType.IsArray && !f.FieldType.IsGenericType)
                     {
                         SpecialIdsIn(value, ids, depth + 1);
+                    }
+                    else if (value is System.Collections.IList entries && IsPlainData(EntryTypeOf(f.FieldType)))
+                    {
+                        foreach (object entry in entries)
+                        {
+                            // An id that is itself an entry is judged by the name of its list.
+                            if (entry is ObjectId entryId && special)
+                            {
+                                ids.Add(entryId);
+                            }
+                            else
+                            {
+                                SpecialIdsIn(entry, ids, depth + 1);
+                            }
+                        }
                     }
                 }
             }
@@ -446,7 +518,8 @@
                 setup(chara);
             }
             // The setup callback runs before Loaded, so the values it assigns are kept and only
-            // fields still null are filled; the object is activated last so the Character wakes
+            // what is still null is filled, in its fields and in the entries of its lists and
+            // arrays; the object is activated last so the Character wakes
             // fully configured.
             Loaded(chara);
             go.SetActive(true);
